The category list can only ever offer one choice. A page that filters by several categories has no way to ask for a multiple-selection list, and a request carrying the category key twice comes back with nothing selected.

Let a page set Multiple on the control to get a list that accepts several choices, and VisibleRows to say how many rows it shows. With Multiple on, Value and the query string may hold several ids separated by commas, and each matching category is selected. Both settings are off by default, and lists that leave them alone must render as they do today.

The control keeps one string in _selectValue and, for each category row, compares the id text with that whole string. That is right for a drop down with one answer, but it means the control has no notion of two categories being chosen. Nothing on it lets a page ask for a multiple-selection list either, so a page that wants to filter by several categories has to build its own select element and its own marking of options.

The data side is closer to supporting this than the rendering side. The value comes from Context.Request.QueryString[SelectID], and the string indexer of that collection joins repeated keys with commas. A form holding a multiple select submits one key per chosen option, so the natural result of such a form already arrives here as a single comma separated string. The only thing missing is code that understands it.

Take a request with category=3&category=7, with category as the key the control reads. The indexer returns "3,7" and _selectValue becomes "3,7". For the row with pkgid 3 the present comparison is "3" == "3,7", which is false, and for 7 it is "7" == "3,7", also false. No option is marked, and the user's choice is lost when the page comes back.

With Multiple set, the same string is split into "3" and "7" before any option is rendered. The row with id 3 finds "3" in the list and is marked, and so is the row with id 7, while a row with id 13 finds nothing and stays plain. The select element also carries the multiple attribute, so the browser can show both choices at once.

I make this opt-in through a bool rather than splitting every value. Without Multiple, "3,7" matches nothing today, and if I always split it, a plain drop down would mark two options and the browser would settle on one of them. That is a different result for a page that asked for nothing new. So the single case puts the whole string into the list untouched, neither split nor trimmed, and the membership test then gives exactly what the equality gave.

For a single list holding "3", the list of selected ids has the one entry "3", so the row with id 3 is marked and no other. For an empty value the list has one empty entry, which no integer rendered as text can equal, so nothing is marked, as now. Contains on a list of strings compares ordinally, just as the == operator does, so culture does not come into it.

I consider keeping the string and searching inside it, since that would avoid the list altogether. It goes wrong quickly: "3" occurs inside "13,7", so category 3 would be marked although nobody chose it. Padding both sides with commas repairs that but still trips over spaces, and it is harder to read than a list of ids. Splitting once and testing membership is plain enough, and the lists are small.

I also consider a separate collection property for several ids. That gives the control two sources for the same fact, and I would have to decide which one wins when both are filled. Value is already a string and the query string already supplies comma separated text, so letting Value hold the same form keeps one path. The doc comment on Value has to say so, because the meaning depends on Multiple.

Pages may write Value by hand in markup, so with Multiple on I trim each part and skip empty ones. " 3, 7," then means 3 and 7, and "," means nothing selected. I do not parse the parts into integers. The present code compares text, and a stray word in a query string should simply match no category rather than throw while the page is rendering.

A multiple list is drawn as a box rather than a drop down, and its height is then up to the browser unless the size attribute says otherwise. That is why VisibleRows belongs with this option. I write size only when the number is above zero, so the default of zero leaves the choice to the browser. I also ignore it when Multiple is off, because a size on a single list would turn a drop down into a box.

The list of selected ids is a field on the control, because Render fills it and the option loop reads it. I clear it each time it is filled, so rendering the same instance again, or changing Value in between, does not carry over ids from before. The old string field was simply overwritten on each render, and clearing the list preserves that behaviour.

As for callers, the report parameter panel creates a CategoryLister, sets Name, SelectCssClass, Value and Disabled, and elsewhere uses the static GetCategoryList(). It sets neither new property, so it stays on the single path and keeps its markup. The list type needs System.Collections.Generic, which the class does not import yet. The class summary speaks only of a drop down list, and the comment above the cast speaks of one selected value, so both need new wording.

What an empty category table should look like in a multiple list still has to be checked. The branch that handles it probably renders a placeholder option, and in a list where nothing is preselected that option is submitted only if someone clicks it. I leave it alone, because a page reading the result has to cope with such a placeholder from the plain drop down as well.

A test should render the control and look at the markup. With defaults, "3" marks one option, "3,7" marks none, and neither multiple nor size appears, even if VisibleRows is 5. With Multiple on, "3,7" marks exactly those two and leaves 13 plain, " 3, 7," gives the same result, and size appears only for a positive VisibleRows. One more case should supply the ids through a repeated query string key, since that is the round trip this is for.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -8,8 +9,9 @@
 
 namespace Obrotro.ObtaNo.Web.UI
 {
-  /// <summary>Renders a drop down list containing the available categories to which a
-  /// device may be assigned.</summary>
+  /// <summary>Renders a list containing the available categories to which a device may be
+  /// assigned. It is a drop down list with one choice by default, or a list box accepting
+  /// several choices when <see cref="Multiple"/> is set.</summary>
   public class CategoryLister : Control, IFBControl
   {
     /// <summary>
@@ -24,7 +26,12 @@
     private string _selectCssClass = string.Empty;
     private string _selectStyle = string.Empty;
     private string _value = string.Empty;
-    private string _selectValue = string.Empty;
+    private bool _multiple;
+    private int _visibleRows;
+    // The id texts to mark as selected, filled anew on each rendering.
+    private List<string> _selectedValues = new List<string>();
+    // Also the separator the query string uses when it joins the values of a repeated key.
+    private const char _valueSeparator = ',';
 
     /// <summary>Creates a new CategoryLister.</summary>
     public CategoryLister()
@@ -86,6 +93,46 @@
       get { return _selectStyle; }
       set { _selectStyle = value; }
     }
+    /// <summary>
+    /// Will render as a list box in which several categories can be selected.
+    /// </summary>
+    /// <remarks>
+    /// When set, <see cref="Value"/> and the query string may hold several category ids
+    /// separated by commas. The default is false.
+    /// </remarks>
+    public bool Multiple
+    {
+      get
+      {
+        return _multiple;
+      }
+      set
+      {
+        _multiple = value;
+      }
+    }
+    /// <summary>
+    /// The number of rows the list box shows when <see cref="Multiple"/> is set.
+    /// </summary>
+    /// <remarks>
+    /// Zero, the default, or less leaves the height to the browser. Ignored for a drop down
+    /// list.
+    /// </remarks>
+    public int VisibleRows
+    {
+      get
+      {
+        return _visibleRows;
+      }
+      set
+      {
+        _visibleRows = value;
+      }
+    }
+    /// <summary>
+    /// The id of the selected category, or a comma separated list of ids when
+    /// <see cref="Multiple"/> is set.
+    /// </summary>
     public string Value
     {
       get
@@ -123,7 +170,13 @@
         selectValue = Context.Request.QueryString[SelectID];
         if (null == selectValue) selectValue = string.Empty;
       }
-      _selectValue = selectValue;
+      ReadSelectedValues(selectValue);
+      if (Multiple)
+      {
+        writer.AddAttribute(HtmlTextWriterAttribute.Multiple, "multiple");
+        if (VisibleRows > 0)
+          writer.AddAttribute(HtmlTextWriterAttribute.Size, VisibleRows.ToString());
+      }
       if (SelectCssClass.Length > 0)
         writer.AddAttribute(HtmlTextWriterAttribute.Class, SelectCssClass);
       if (SelectStyle.Length > 0)
@@ -137,6 +190,25 @@
       writer.RenderBeginTag(HtmlTextWriterTag.Select);
       RenderSelectOptions(writer);
       writer.RenderEndTag();    // select
+    }
+    /// <summary>Fills the list of id texts whose options are rendered as selected.</summary>
+    private void ReadSelectedValues(string selectValue)
+    {
+      _selectedValues.Clear();
+      if (!Multiple)
+      {
+        // With one choice the whole text is the id; it is neither split nor trimmed.
+        _selectedValues.Add(selectValue);
+        return;
+      }
+      // Blanks around an id and empty parts are ignored. A part that is no category id
+      // simply matches no option.
+      foreach (string part in selectValue.Split(_valueSeparator))
+      {
+        string categoryId = part.Trim();
+        if (categoryId.Length > 0)
+          _selectedValues.Add(categoryId);
+      }
     }
     private void RenderSelectOptions(HtmlTextWriter writer)
     {
@@ -149,10 +221,12 @@
           for (int i = 0; i < categories.Rows.Count; ++i)
           {
             // Expects an int pkgid and a string pkg_name; the casts throw on other types or
-            // DBNull. An option is selected when its id text equals the selected value.
+            // DBNull. An option is selected when its id text equals one of the selected
+            // values.
             value = (int)(categories.Rows[i]["pkgid"]);
             name = (string)categories.Rows[i]["pkg_name"];
-            RenderOption(writer, name, value.ToString(), (value.ToString() == _selectValue));
+            RenderOption(writer, name, value.ToString(),
+                         _selectedValues.Contains(value.ToString()));
           }
         }
         else
